If the boss is reset after dying, its earlier death carries over: the delayed switch to solid can still hit the revived boss, and a door key already on show stays there. A reset should leave no trace of the previous death, so a retried fight starts clean.

StartDie launches ChangeToSolid and drops the handle that StartCoroutine returns. As the header comment says, that routine waits ten seconds, then turns the boss solid and shows the door key. Init puts back the right spawner, the removable obstacle and the battle flag, but around those lines nothing cancels the pending routine or touches doorKey. TutorialManager calls Init on the boss and also moves the player to checkpoints, so a reset is probably part of retrying a section. Whether the base Init already stops coroutines still has to be checked; even if it does, the key is left as it was.

Take a death at 0 seconds and an Init at 4. At present the routine is still waiting, so at 10 seconds the revived boss turns solid and the key appears in mid-fight. With the handle kept and stopped in Init, nothing happens at 10. If the boss dies again at 7, the old wait would fire at 10, only three seconds into the second death; afterwards only the second one fires, at 17. For an Init at 12 seconds the wait is over, so the cure there is hiding the key and making it unobtainable again.

I keep the Coroutine in a field and stop exactly that one. StopAllCoroutines would be shorter, but it could also end routines the base class runs on the same component. Checking IsDead after the wait would cover the simple revival but not the second death at 7 seconds, because the boss is dead again when the stale wait ends. The field is null until the first death, so Init has to test it; stopping a routine that has already finished is harmless.

The visible difference for callers is that Init now hides the key and clears canObtain, so CanObtainKey has to be called again after the next death. The header comment should say both things. A test should pin down a reset during the wait, a reset followed by a second death, and a reset after the key has appeared, plus a plain death that still turns solid after ten seconds.

@@ -2,9 +2,9 @@
  * A tutorial boss that attacks by hitting drums. In the real battle, every spawnCycle finished
  * idles it refills the left and right drum spawners in turn, and after each idle it attacks toward
  * whichever spawner holds a placed drum, trying left first. Attack states fall back to Idle when
- * their spawner has nothing to hit. Init resets the tree, both spawners and the obstacle. Death
- * destroys any live drums and, ten seconds later, turns the boss solid and shows a door key that
- * stays unobtainable until CanObtainKey is called.
+ * their spawner has nothing to hit. Init resets the tree, both spawners, the obstacle and the door
+ * key. Death destroys any live drums and, ten seconds later unless Init runs first, turns the boss
+ * solid and shows a door key that stays unobtainable until CanObtainKey is called.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +29,7 @@
 
     private Rigidbody2D m_Rigidbody;
     private bool m_IsRealBattle;
+    private Coroutine m_SolidCoroutine;
 
     private int m_IdleCycleCount;
     private int m_AttackCycleCount;
@@ -64,6 +65,16 @@
 
         removableObstacleObject.SetActive(true);
 
+        // A death before this reset may still be waiting to turn the boss solid.
+        if (m_SolidCoroutine != null)
+        {
+            StopCoroutine(m_SolidCoroutine);
+            m_SolidCoroutine = null;
+        }
+
+        doorKey.canObtain = false;
+        doorKey.gameObject.SetActive(false);
+
         m_IsRealBattle = false;
 
         m_IdleCycleCount = 0;
@@ -109,7 +120,7 @@
         drumSpawnerLeft.DestoryDrum();
         drumSpawnerRight.DestoryDrum();
 
-        StartCoroutine(ChangeToSolid());
+        m_SolidCoroutine = StartCoroutine(ChangeToSolid());
     }
 
     protected override IEnumerator ChangeToSolid()
